A report line that is slightly off level can only be corrected at design time by making two of its endpoint coordinates match by hand. The line designer offers no command for this. Add "Make Horizontal" and "Make Vertical" to the commands it offers for a selected line. The first endpoint should stay put, and the correction should be a single undoable step. Any commands already offered must remain. Neither command should be able to shrink a line to a point, so both apply only to slanted lines.

The designer reaches its component through the Line property and builds a wizard in CreateWizardCore, but it contributes no commands of its own. A line that should be level and is a hair off therefore has to be fixed by copying one coordinate onto another. That is a common need for this control, because a line is the one shape where a tiny difference between two endpoints shows as a visible slope. The designer already knows which component it serves, so it is the natural owner of the correction.

I will override Verbs, the standard place where a component designer publishes commands. The base class is probably derived from ComponentDesigner, given its Component property and the filtering override documented just below. The getter builds a fresh collection, copies base.Verbs into it and then appends the two new verbs. Appending to the base collection directly would be shorter, but if the base hands back the same instance on every read, each read would add another pair. The wizard is the other candidate, yet it is a setup dialog, and straightening should take one click.

Take a line with X1 = 1, Y1 = 1, X2 = 4 and Y2 = 1.03. Today the designer adds nothing for it, and the slope stays until someone types a matching Y. With the new verbs, Make Horizontal copies Y1 to Y2, giving a line from (1, 1) to (4, 1). Make Vertical on the same starting line copies X1 to X2, giving (1, 1) to (1, 1.03), which is very short but is literally what was asked for. In both cases the first endpoint is the anchor, and the moved endpoint stays inside the rectangle the line already spans, so neither command can push it beyond that area.

The case that needs care is a line that is already straight. With X1 = X2 = 2, Y1 = 1 and Y2 = 3, copying Y1 to Y2 would leave both endpoints at (2, 1), a line with no length that is hard to find or select again. I considered turning the line and keeping its length, but that could carry the endpoint past the edge of the section. So both verbs are enabled only when the X values differ and the Y values differ. An already horizontal line gets both disabled for the same reason. The comparison is exact on purpose, since even a small difference is something the user may want removed.

Enabled is worked out when Verbs is read, and a menu may hold on to a verb while the coordinates change underneath it. The handler therefore repeats the slant check before it writes anything. The check also covers a missing component, since Line uses an as cast and can yield null.

The write goes through the property descriptor instead of assigning to the Line directly. A descriptor's SetValue notifies the designer's change service, which is what undo and the property grid normally depend on. I wrap it in a designer transaction named after the command, so the undo entry can carry a readable description. If SetValue throws, disposing the uncommitted transaction cancels it. When no designer host is available, the value is still set, just without a transaction.

A test should pin the example line under each command and confirm that X1 and Y1 never move. It should check that both verbs are disabled for horizontal and vertical lines, and that invoking a verb obtained before the line became straight changes nothing. Reading Verbs twice should give the same count, with the base verbs first. It still has to be checked in a running designer that one undo restores the old coordinate. The captions are plain English constants, so if the designer's other texts are localised, these two should probably follow later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.AR.TypeConverters;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog;
 using GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors;
@@ -17,12 +18,31 @@
 	public sealed class ReportLineDesigner : GrapeCity.ActiveReports.Design.ArDesigner.Designers.ReportControlDesigner
 	{
 		const int SmallestSize = 20;
+		const string MakeHorizontalText = "Make Horizontal";
+		const string MakeVerticalText = "Make Vertical";
 
 		internal Line Line
 		{
 			get
 			{
 				return this.Component as Line;
+			}
+		}
+
+		/// <summary>
+		/// Gets the verbs of the base designer followed by the commands that straighten a slanted line.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// A new collection is built on each read so the base collection never accumulates our verbs.
+				var verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				bool slanted = IsSlanted();
+				verbs.Add(new DesignerVerb(MakeHorizontalText, (s, e) => Straighten(MakeHorizontalText, nameof(Line.Y1), nameof(Line.Y2))) { Enabled = slanted });
+				verbs.Add(new DesignerVerb(MakeVerticalText, (s, e) => Straighten(MakeVerticalText, nameof(Line.X1), nameof(Line.X2))) { Enabled = slanted });
+				return verbs;
 			}
 		}
 
@@ -55,5 +75,28 @@
 			// Builds the quick-setup dialog for this line from the designer instance.
 			return LineWizard.CreateWizard(this);
 		}
+
+		// Straightening a line that is already horizontal or vertical could collapse it to a point.
+		private bool IsSlanted()
+		{
+			Line line = this.Line;
+			return line != null && line.X1 != line.X2 && line.Y1 != line.Y2;
+		}
+
+		private void Straighten(string description, string sourceName, string targetName)
+		{
+			// The line may have changed since the verb was obtained.
+			if (!IsSlanted())
+				return;
+			Line line = this.Line;
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(line);
+			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			using (DesignerTransaction transaction = host?.CreateTransaction(description))
+			{
+				// The descriptor notifies the designer of the change, a direct assignment would not.
+				properties[targetName].SetValue(line, properties[sourceName].GetValue(line));
+				transaction?.Commit();
+			}
+		}
 	}
 }
